When an ally's active time runs out, its entry shows the expired marker and the refresh button but leaves the time text blank. The ally then disappears once its idle time is used up, with no warning. Please show how much idle time remains, worded so it cannot be mistaken for active time, and make the expired marker blink during the last five minutes. Both behaviours should be adjustable on the entry in the inspector. An ally that becomes active again while its entry is on screen should go back to the normal active display. Story characters stay as they are.

The entry has two clocks and shows only one of them. While the ally is active, the coroutine writes getActiveTimeLeft() into timeLeftText once a second. When IsActive turns false it turns on isExpired and refreshButton, writes string.Empty, calls ReckonAllyTrackingItems and breaks out of the loop. From then on nothing updates the text.

Meanwhile RemoveOnExpire keeps polling getIdleTimeLeft() each second, and once TotalSeconds drops below zero it calls OnRemoveAlly and destroys the game object. So the deadline that matters most to the player, the last moment to use the refresh button, is already known to this component and never displayed. The player sees an expired ally that looks as if it can wait forever, and then it is gone.

The value to show is the one RemoveOnExpire already relies on. Because that coroutine starts at the same time as the active countdown, getIdleTimeLeft() must be non-negative for an active ally too, or a fresh entry would be removed almost at once. It is therefore probably the time until removal, not some span that only begins at expiry. I read it only while the ally is inactive, so either meaning works for the text.

I could write the countdown from inside RemoveOnExpire, since it already ticks once a second, but that loop also runs while the ally is active and would fight over timeLeftText with the other coroutine. Keeping one coroutine as the sole writer of the ticking text is cleaner. So the expired branch stays where it is, and in place of the break it enters an inner loop that lasts as long as the ally is inactive. The marker, the button and ReckonAllyTrackingItems are still handled once on the way in, not on every tick, so I need no extra field to remember that expiry has been dealt with. The coroutine now covers both phases, so its name becomes displayTimeLeft, and the one place that starts it follows.

Leaving the inner loop means the ally is active again. Today the coroutine has already ended by then, so if an ally is renewed while its entry survives, the entry goes on saying it is expired. That would be worse with a removal countdown on it, because the countdown would be plainly false. After the inner loop I hide the marker and the button and continue the outer loop, which writes the active time in the same frame instead of leaving the old text up for another second. Whether the refresh menu rebuilds the list after a renewal still has to be checked; if it does, this path is simply never taken.

The wording needs care because the same text object serves both clocks. A bare 00:04:05 next to an ally would read as active time. I put a prefix in front, "Leaves in " by default, and make it a public field so that a narrow layout can shorten it. The countdown itself has a switch, showIdleTimeLeft, on by default. With it off, the string.Empty written on expiry is what remains, which is today's text.

For the format I do not use TimeSpan.ToString() as the active branch does, since it prints fractions of a second whenever they are not zero, and that is noise in a warning. A TimeSpan format string is not an option on the older .NET profile this Unity API style suggests, so I build the text with string.Format from the components. With a day or more left it gives days and hours; below that it gives a clock. I leave the active text exactly as it is, because nothing about it is part of this request.

Take an expired ally with two days, three hours and ten minutes of idle time. Under the present lines the text is empty, and stays empty until the entry vanishes. Under the new lines it reads "Leaves in 2d 03h" and the marker stays steady. Take another with four minutes and five seconds left: the text is again empty today, and becomes "Leaves in 00:04:05", with the marker blinking because 245 seconds is under the default threshold of 300.

The blink toggles isExpired after each one-second wait, so the marker is always visible first, even when the menu opens on an ally that is already close to leaving. I keep the visible state in a local variable rather than deriving it from the parity of the seconds, since WaitForSeconds drifts by a frame or so and would now and then skip a second, making the blink stutter. If the remaining time rises above the threshold while the marker is hidden, the same condition turns it back on. The refresh button never blinks, because it has to stay clickable.

The end of the countdown has one awkward spot. RemoveOnExpire checks once a second and then waits for the end of the frame, so the idle time can be slightly negative while the entry still exists. I clamp it to TimeSpan.Zero before displaying it, so the text rests at 00:00:00 instead of showing negative parts. The clamp also makes a threshold of zero really mean no blinking, because zero is not less than zero.

Nothing changes for callers. AllyListDisplayer fetches the component and calls OnDisplayAlly(ally), which keeps its signature. The new public fields have initialisers, so existing prefabs should pick up the defaults without being touched. Story characters never start these coroutines and go straight to the icon branch, so they get neither the countdown nor the blink.

A test should pin down the formatting at exactly one day, just below one day, and at a negative value, which must read as zero. It should also check that the marker is steady at 300 seconds and blinks below that, that a threshold of zero never blinks, and that ReckonAllyTrackingItems is called once per expiry. The last case worth covering is an ally that turns active again: the marker and button go away and the active time comes back.

@@ -13,10 +13,16 @@
     public GameObject isExpired;
     public GameObject portraitMount;
 
+    //once the active time has run out, show the idle time that is left before the ally is removed
+    public bool showIdleTimeLeft = true;
+    //goes in front of the idle time, so that it can't be mistaken for active time
+    public string idleTimePrefix = "Leaves in ";
+    //the expired marker blinks when less idle time than this is left, 0 turns the blinking off
+    public float leavingSoonSeconds = 300.0f;
+
     public void OnDisplayAlly(Ally ally) {
         myAlly = ally;
-        refreshButton.SetActiveRecursively(false);
-        isExpired.SetActiveRecursively(false);
+        hideExpiredMarkers();
         characterName.OnSetText(ally.displayName);
 
         //if powers are not null then they should have a powerId 
@@ -43,26 +49,57 @@
                 avatar.transform.localScale = Vector3.one;
                 characterIcon.enabled = false;
             }
-            StartCoroutine(displayActiveTimeLeft());
+            StartCoroutine(displayTimeLeft());
             StartCoroutine(RemoveOnExpire());
         }else {
             characterIcon.material.mainTexture = ally.GetIcon();
         }        
     }
 
-    IEnumerator displayActiveTimeLeft() {
+    //shows the active time while the ally is active, and the idle time after that
+    IEnumerator displayTimeLeft() {
         while(true) {
             if (!myAlly.IsActive) {  
                 isExpired.SetActiveRecursively(true);      
                 refreshButton.SetActiveRecursively(true);
                 timeLeftText.OnSetText(string.Empty);
                 AllyManager.Instance.ReckonAllyTrackingItems();               
-                break;
+
+                bool markerVisible = true;
+                while(!myAlly.IsActive) {
+                    if(showIdleTimeLeft) {
+                        timeLeftText.OnSetText(idleTimePrefix + formatIdleTime(getIdleTimeToShow()));
+                    }
+                    yield return new WaitForSeconds(1.0f);
+
+                    //blink when the ally is about to leave, otherwise make sure the marker is visible
+                    if(isLeavingSoon() || !markerVisible) {
+                        markerVisible = !markerVisible;
+                        isExpired.SetActiveRecursively(markerVisible);
+                    }
+                }
+
+                //the ally is active again, so go straight back to showing the active time
+                hideExpiredMarkers();
+                continue;
             } else {
                 timeLeftText.OnSetText(myAlly.getActiveTimeLeft().ToString());
             }
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    //the idle time can drop just below zero before the entry is removed, never show that
+    System.TimeSpan getIdleTimeToShow() {
+        System.TimeSpan idleTime = myAlly.getIdleTimeLeft();
+        if(idleTime < System.TimeSpan.Zero) {
+            return System.TimeSpan.Zero;
+        }
+        return idleTime;
+    }
+
+    bool isLeavingSoon() {
+        return getIdleTimeToShow().TotalSeconds < leavingSoonSeconds;
     }
 
     IEnumerator RemoveOnExpire() {
@@ -72,6 +109,19 @@
         yield return new WaitForEndOfFrame();
         AllyManager.Instance.OnRemoveAlly(myAlly);
         Destroy(gameObject);
+    }
+
+    void hideExpiredMarkers() {
+        refreshButton.SetActiveRecursively(false);
+        isExpired.SetActiveRecursively(false);
+    }
+
+    //days and hours when there is a day or more left, otherwise a ticking clock
+    string formatIdleTime(System.TimeSpan time) {
+        if(time.Days > 0) {
+            return string.Format("{0}d {1:00}h", time.Days, time.Hours);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
     }
 
     public void OnGUIButtonClicked(GUIButton b) {
